When the boss data carries no background music id, the team battle screen logs an error and never sets itself up: no map, no seat rows, no panel for the current action. A missing track should cost only the music, and the battle must stay playable.

Init reads tBkgMusic from the boss data and treats zero as having no clip. That much is sensible, but the branch that handles it logs the error and then returns from the whole method. Everything that makes the screen usable comes after that point: the map, the UI, the event panels and the SetAction call, as the comment there itself admits. A gap in the sound configuration therefore takes down the whole battle screen, although none of those steps has anything to do with audio.

The cause is only the scope of the return, so I want the zero check to decide whether the PlayBackGround message is sent and nothing more. With tBkgMusic at 0, the present code logs the error and leaves before mTeamBttleMap.Init(). Afterwards it logs the same error, sends no audio message and carries on to mTeamBttleMap.Init() and the rest. With tBkgMusic at, say, 7, both versions send the clip stored under 7 and then prepare the map, in the same order.

I considered moving the music step to the end of Init so that the early return would do no harm. That would start the music after the panels for every normal battle, and the trap would be waiting for whoever appends another step later. Falling back to some default track is no better, because nothing here says which id would be suitable. I keep the error log, since a boss without music is still a data mistake worth noticing.

A non-zero id that is absent from mAudioClipProDic is a different fault. The lookup probably throws there, and I leave that as it is. The class summary describes Init as always playing the stage music, so it needs a small correction too. A test should pin down that an id of 0 sends no PlayBackGround message yet still reaches the map setup and SetAction, and that a valid id sends the message exactly once before the map is prepared.

@@ -1,8 +1,9 @@
 /*
  * Drives the team battle map screen from the action type held in the shared team battle data. On
  * start it either reports a life change or caches the current life. Init then plays the stage
- * music, prepares the map, UI and event panels, and calls SetAction to show the panel for the
- * current action. Server packets arrive through OnReceive and local messages through
+ * music if the boss data names one, prepares the map, UI and event panels, and calls SetAction
+ * to show the panel for the current action. A missing music id is logged and does not stop the
+ * setup. Server packets arrive through OnReceive and local messages through
  * OnLocalRecive; both are subscribed in OnEnable and removed in OnDisable. Most packet handlers
  * refresh the UI rows and run SetAction again. Every method first offers itself to UseLua and
  * returns at once when that call reports true, so the rest of the C# body is skipped.
@@ -70,15 +71,18 @@
     {
         if (UseLua("Init")) return;
         int bg = 0;
-        // The background music id comes from the boss data. Zero means no clip, and Init returns
-        // here, leaving the map, UI, events and SetAction all unrun.
+        // The background music id comes from the boss data. Zero means no clip: the error is
+        // logged and no music is requested, but the map, UI, events and SetAction below still run
+        // so that the battle stays playable.
         bg = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleBossPro.tBkgMusic;
         if (bg == 0)
         {
             Debuger.LogError("无此背景音乐");
-            return;
-        }
-        LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlayBackGround", new object[] { DownLoadDataManager.Instance.mAudioClipProDic[bg] });
+        }
+        else
+        {
+            LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlayBackGround", new object[] { DownLoadDataManager.Instance.mAudioClipProDic[bg] });
+        }
         // The map is set playing, the boss button hidden and the seat rows built before the event
         // panels are hidden. SetAction then starts from an empty set of panels.
         mTeamBttleMap.Init();
